Importing an action template again over one already in the destination gives every parameter without an id in the source a brand new random id, so the same parameter changes identity on each run and anything that remembers it by id loses track. Repeat imports should be stable: such a parameter should keep the id its namesake already has in the destination, with a difference in letter case alone not counting as a new name. Parameters that bring their own id must keep it, no carried-over id may be used twice, and parameters new to the destination still get a fresh one.

The weakness sits in the step that fills in missing parameter ids. When a source parameter has no id, the copy made for it gets System.Guid.NewGuid().ToString(), and nothing else is consulted. The comment on the method says so outright: ids added this way differ on every import. That is harmless the first time a template arrives, but wrong when the same export is imported again over the result of an earlier run.

An id is only useful if it stays put. A template whose parameters change id on each import looks modified even when nothing in the source has moved, and whatever refers to a parameter by id ends up pointing at nothing. I have not established which parts of the product do that; probably some do, since otherwise there would be little reason to insist that ids are populated. The instability is plain from the code either way.

The information needed for a fix is already at hand. Convert receives the destination's current template as existing and passes it on to base.Convert, but the id step is called with the converted template alone. So the cause is simply that the step never sees the ids handed out last time.

I considered deriving the id from the template and the parameter name, which would be repeatable without looking at the destination. It has two drawbacks. Templates already imported hold random ids, so the next import would change all of them once more, which is the very thing to avoid. It would also alter the form of id that a first import produces. Reading the ids back from the destination respects what is stored there and leaves first imports as they are.

Timing matters. I do not know whether base.Convert builds a fresh object or writes into existing and returns that. If it does the latter, reading existing.Parameters afterwards would yield the source's parameters, with their ids missing, and the feature would quietly do nothing. So I take the names and ids before the base call and keep my own copy of the strings. That is correct in both cases and costs one short loop.

Matching has to go by name, because a parameter without an id has nothing else that identifies it. I look for an exact match first and fall back to one that ignores case. Variable names are probably treated without regard to case elsewhere in the product, and correcting "servername" to "ServerName" should not count as a new parameter. Trying the exact name first means that a template holding both "Foo" and "foo" does not get the two ids swapped when their order changes.

Take a destination template with ServerName under id "a1" and Port under id "p-2", and a source with ServerName without an id and Port with "p-2". Today Port is kept as it is and ServerName receives a random GUID, a different one on every run. With the new behaviour Port is still kept as it is, and ServerName receives "a1" on this import and on each one after it.

Reusing ids brings a risk that random ones do not have: collisions. Suppose the destination has Port under "a1", while the source now has Port without an id and Server carrying "a1" itself. A plain lookup by name would give "a1" to Port as well, and two parameters would share it. Today that cannot realistically happen, because Port gets a random GUID. So every id the source brings along is reserved before any is handed out, and in this example Port gets a fresh GUID while Server keeps "a1".

The reservation has to be complete before the main loop starts. If I reserved ids only as I met them, the result would depend on parameter order: Port listed before Server would take "a1" before Server had claimed it. A separate pass over actionTemplate.Parameters removes that dependence, and these lists are short enough for the second walk not to matter. I compare ids without regard to case, since two GUID strings that differ only in case denote the same GUID.

The same rule applies to ids that are carried over. Once an id is taken, it is withdrawn, so a second nameless-id parameter with a matching name falls through to a new GUID. Withdrawing it by value, and not just dropping the one matching entry, also covers a destination template that already holds the same id under two names: only the first to ask gets it. Destination parameters with an empty id are never recorded, so an empty string can never be carried over.

One imperfect case remains. If the source lists "FOO" and then "Foo", both without ids, and the destination only has "Foo", the first of them takes the id through the looser match and the second gets a new one. Resolving that would need another pass dedicated to exact names. Names that differ only in case within one template are an oddity, and the outcome is still valid, with distinct ids, so I leave it.

The bookkeeping goes into a small private nested class, because it carries state that shrinks as ids are used. Spreading a list and its removal rules across Convert and the id method would make the "at most once" promise hard to see. When existing is null the class simply starts empty, so a first import takes the same path and every parameter lacking an id gets a new GUID, just as it does now. The signature of Convert does not change, and the import order, which registers this importer by its type, needs nothing.

Two comments become false and have to follow: the file's opening summary, which says that parameters without an id get a new GUID-based one, and the method's own summary about ids differing on every import. The copy of a parameter still takes its label, help text and the rest from the source. Only the id comes from the destination, so changes to those fields in the source still arrive.

Tests should pin down the repeat import first: convert once, feed the result back as existing, convert the same source again, and expect the same ids. Beyond that I would cover a null existing, a name differing only in case, the "a1" collision with Port listed both before and after Server, two parameters of the same name where only one can inherit, and a parameter with its own id that stays untouched even when its destination namesake has another. A check that the parameter order is unchanged is worth including too.

@@ -4,8 +4,11 @@
  * requires a project feed for the template's space, then applies each remapping step in turn to
  * the same ActionTemplate. Package references are filled in before their feed ids are remapped.
  * Comma-separated ids in certain properties are translated one by one, while entries holding a
- * "#{" expression are left as they are. Parameters without an id get a new GUID-based id.
+ * "#{" expression are left as they are. Parameters without an id take over the id that the
+ * parameter of the same name already has in the destination template, or get a new GUID-based id
+ * when there is none to take over.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Octopus.Core.Model.Feeds;
 using Octopus.Server.MessageContracts.Features.Feeds;
@@ -28,6 +31,10 @@
 
         protected override ActionTemplate Convert(ImportedDocument source, ImportContext context, string destinationId, ActionTemplate existing)
         {
+            // Read before the base conversion, so that the ids are still the destination's own even
+            // if the conversion writes into the existing document.
+            var destinationParameterIds = new DestinationParameterIds(existing);
+
             var action = base.Convert(source, context, destinationId, existing);
             var spaceId = action.SpaceId;
 
@@ -47,7 +54,7 @@
             
             ReplaceTemplateReferences(source.SourceSpaceId, action, context);
             
-            EnsureTemplateParameterIdsArePopulated(action);
+            EnsureTemplateParameterIdsArePopulated(action, destinationParameterIds);
 
             RemapPackageFeedIds(source, action, context);
 
@@ -61,12 +68,21 @@
         
         /// <summary>
         /// Builds a new list in the original order: parameters that already have an id are kept as
-        /// they are, and each one without an id is copied with a new random GUID. Ids added this
-        /// way therefore differ on every import.
+        /// they are, and each one without an id is copied with the id its namesake has in the
+        /// destination, or with a new random GUID if there is no such id. Ids added this way
+        /// therefore stay the same when the template is imported again.
         /// </summary>
-        private static void EnsureTemplateParameterIdsArePopulated(ActionTemplate actionTemplate)
-        {
-            var parameters = new System.Collections.Generic.List<ActionTemplateParameter>();
+        private static void EnsureTemplateParameterIdsArePopulated(ActionTemplate actionTemplate, DestinationParameterIds destinationParameterIds)
+        {
+            // Ids that come with the source win. They are all reserved up front, so the outcome
+            // does not depend on the order of the parameters.
+            foreach (var parameter in actionTemplate.Parameters)
+            {
+                if (!string.IsNullOrEmpty(parameter.Id))
+                    destinationParameterIds.Reserve(parameter.Id);
+            }
+
+            var parameters = new List<ActionTemplateParameter>();
             foreach (var parameter in actionTemplate.Parameters)
             {
                 if (!string.IsNullOrEmpty(parameter.Id))
@@ -77,7 +93,7 @@
 
                 var newParameter = new ActionTemplateParameter(parameter.Name)
                 {
-                    Id = System.Guid.NewGuid().ToString(),
+                    Id = destinationParameterIds.TakeOrCreate(parameter.Name),
                     Label = parameter.Label,
                     HelpText = parameter.HelpText,
                     DefaultValue = parameter.DefaultValue,
@@ -90,6 +106,60 @@
         }
         
         /// <summary>
+        /// The parameter ids of the template that is already in the destination, looked up by
+        /// parameter name. Each id is handed out at most once, so no two parameters share one.
+        /// </summary>
+        private class DestinationParameterIds
+        {
+            // Name and id of each parameter whose id is still available, in template order.
+            private readonly List<KeyValuePair<string, string>> available = new List<KeyValuePair<string, string>>();
+
+            public DestinationParameterIds(ActionTemplate existing)
+            {
+                // The first import of a template has nothing to take over.
+                if (existing == null)
+                    return;
+
+                foreach (var parameter in existing.Parameters)
+                {
+                    if (!string.IsNullOrEmpty(parameter.Id))
+                        available.Add(new KeyValuePair<string, string>(parameter.Name, parameter.Id));
+                }
+            }
+
+            /// <summary>
+            /// Withdraws an id, whichever parameter name it is recorded under.
+            /// </summary>
+            public void Reserve(string id)
+            {
+                available.RemoveAll(entry => string.Equals(entry.Value, id, System.StringComparison.OrdinalIgnoreCase));
+            }
+
+            /// <summary>
+            /// Hands out the id recorded for the name, or a new random GUID if none is available.
+            /// </summary>
+            public string TakeOrCreate(string name)
+            {
+                // An exact match goes first, so names differing only in case keep their own ids.
+                var index = IndexOf(name, System.StringComparison.Ordinal);
+                if (index < 0)
+                    index = IndexOf(name, System.StringComparison.OrdinalIgnoreCase);
+
+                if (index < 0)
+                    return System.Guid.NewGuid().ToString();
+
+                var id = available[index].Value;
+                Reserve(id);
+                return id;
+            }
+
+            private int IndexOf(string name, System.StringComparison comparison)
+            {
+                return available.FindIndex(entry => string.Equals(entry.Key, name, comparison));
+            }
+        }
+
+        /// <summary>
         /// Only these four property keys are rewritten; any other property keeps its source value.
         /// </summary>
         static void ReplaceTemplateReferences(Octopus.Server.MessageContracts.Features.Spaces.SpaceId sourceSpaceId, ActionTemplate action, ImportContext context)
